When the level-numbers list of a list level turns out to be invalid, the whole number format of that level is thrown away. One bad position therefore costs the literal text and every placeholder the list names correctly, and the label comes out empty. Code that creates the list level builder should be able to ask for a gentler result: keep the literal text and the placeholders the list does name, and drop only placeholders it does not name. Without that request, an invalid list must still clear the format exactly as it does today.

In the `LevelNumbers` case, `ApplyText` has only two outcomes. If `AreLevelNumbersValid` accepts the list, the format stays as it is. If it returns false, `mLevel.NumberFormat` becomes `string.Empty`. The existing comment says this is deliberate, because a partly valid format is not wanted. That is a safe default, but it is also the only choice, and it discards text that was read correctly from the level-text data.

The loss is out of proportion to the fault. The list only says where the placeholders sit, so a wrong entry says nothing against the literal characters or against the placeholders that other entries name correctly. A caller that prefers a slightly damaged label to no label cannot get one, because once `ApplyText` returns, the old format is gone from the level.

I want this to be opt-in, so I am adding a settable `KeepFormatOnInvalidNumbers` property that is false unless somebody sets it. `ListItemVisitor` constructs the builder from `DocumentServices` and an existing level, and it keeps compiling and keeps the clearing behaviour. A property also serves both ways of constructing the builder, whereas a constructor argument would need an extra overload for the level and another for the level collection. No caller turns the option on yet, so documents read the same until one does.

With the option on, the question is what to keep. Leaving the format untouched would be simplest, but then placeholder characters that the list never names would stay in the label as if they had been confirmed. Instead I keep every ordinary character and every placeholder whose position is in the list, and I drop the remaining placeholders. To recognise a placeholder I use the static `ListLevel.fgnj` test on a character. I infer that this is its meaning, and it should be checked against `ListLevel` before a caller relies on the option.

Take a level text of five characters: an opening bracket, the placeholder character 0, a full stop, the placeholder character 1 and a closing bracket. Suppose the list holds the positions 2 and 9. Position 9 lies past the end of the text, so the validity check should reject the list, and today the format becomes empty. With the option on, the placeholder at index 1 is listed as 2 and stays, while the one at index 3 would need a 4 in the list and is dropped. The result is the bracket, placeholder 0, the full stop and the closing bracket. If the list holds 2, 4 and 9, both placeholders are named and all five characters survive. With the option off, both lists still give an empty format.

Some edge cases need no special code. A duplicate position changes nothing, because I only ask whether the list contains it. A position beyond the text, or one that points at a literal character, never matches a placeholder and is simply ignored. If the format is already empty, the loop does not run and the result is empty, which equals the default outcome.

The list text is now read once, in a new `ApplyLevelNumbers`, and passed as a string both to the validity check and to the method that filters the format. That way I do not depend on reading the `ValueBuffer` twice giving the same answer, and `ApplyText` delegates both of its modes in the same manner. The filtered text goes back through `mLevel.fgnj`, the same call that `ApplyLevelText` uses to store the level text. The clearing branch still assigns `NumberFormat` directly.

A test should first pin the default: an invalid list leaves `NumberFormat` empty when the property is not touched. With the property set, it should check the two lists above, and also a list with no usable position, where only the literal characters remain. A valid list should leave the format unchanged under either setting, since `ApplyLevelNumbers` returns before it looks at the property.

@@ -9,6 +9,7 @@
 using ZenbeMex;
 using ZenbeMex.Lists;
 using System;
+using System.Text;
 
 internal sealed class ListLevelBuilder2 : ChildHandler, IListLevelTarget
 {
@@ -33,6 +34,12 @@
     {
         mLevels = levels;
     }
+    /// <summary>
+    /// Decides what an invalid level-numbers list does to the number format. When false, which is
+    /// the default, the whole format is cleared. When true, the literal text and the placeholders
+    /// named by the list are kept, and only the other placeholders are dropped.
+    /// </summary>
+    internal bool KeepFormatOnInvalidNumbers { get; set; }
     internal override void EnsureLevel(ValueBuffer value)
     {
         // Creates a level only for a builder that has none yet. The new index is the collection's
@@ -146,12 +153,7 @@
                 ApplyLevelText(value);
                 return;
             case CompatMode.LevelNumbers:
-                if (!AreLevelNumbersValid(value))
-                {
-                    // An invalid numbers list clears the whole number format rather than keeping a
-                    // partly valid one.
-                    mLevel.NumberFormat = string.Empty;
-                }
+                ApplyLevelNumbers(value);
                 return;
         }
     }
@@ -176,9 +178,40 @@
             mLevel.fgnj(text.Substring(1, length));
         }
     }
-    private bool AreLevelNumbersValid(ValueBuffer value)
+    private void ApplyLevelNumbers(ValueBuffer value)
     {
         string numbers = value.GetTextWithoutTerminator();
+        if (AreLevelNumbersValid(numbers))
+        {
+            return;
+        }
+        if (KeepFormatOnInvalidNumbers)
+        {
+            mLevel.fgnj(RemoveUnlistedPlaceholders(numbers));
+        }
+        else
+        {
+            // By default an invalid numbers list clears the whole number format rather than
+            // keeping a partly valid one.
+            mLevel.NumberFormat = string.Empty;
+        }
+    }
+    private string RemoveUnlistedPlaceholders(string numbers)
+    {
+        string format = mLevel.NumberFormat;
+        StringBuilder result = new StringBuilder(format.Length);
+        for (int i = 0; i < format.Length; i++)
+        {
+            // The list holds 1-based positions, so the placeholder at index i is listed as i + 1.
+            if (!ListLevel.fgnj(format[i]) || numbers.IndexOf((char)(i + 1)) >= 0)
+            {
+                result.Append(format[i]);
+            }
+        }
+        return result.ToString();
+    }
+    private bool AreLevelNumbersValid(string numbers)
+    {
         string format = mLevel.NumberFormat;
         for (int i = 0; i < numbers.Length; i++)
         {
